The overview form presents in progress requests by date only as a chart with three counts per date. Someone who needs the actual numbers, such as how many requests from one day are still unconverted, has to estimate them from the drawing. The same figures should also be readable as plain numbers directly below the chart, for the same users, with the chart itself left as it is.

Every nested Tbl in this layout that shows request figures is a chart: its BTbl has a custom list creator that produces one, with a category field first and counts after it. For the date histogram over ActiveRequestAgeHistogram, the counts end with ConvertedSomeIncompleteCount and ConvertedAllCompleteCount. A chart is good for seeing the shape of a backlog, but it is a poor place to read a value. With three counts against each date, neighbouring small values are hard to tell apart, and the columns that hold the exact numbers are used only to feed the drawing.

The data needed is already there, so nothing has to be counted again or added to the schema. What is missing is a second presentation of the same rows. I put another browsette right after the chart, over the same schema table and with the same four list columns, and leave out the custom list creator. Without one, the BTbl should fall back to the ordinary browse list, which prints one row per record. Replacing the chart with a list would lose the overview, and altering the chart to print values would depend on chart features I would first have to confirm. A companion list leaves the chart's own setup untouched.

Take a date whose record holds 7 in UnconvertedCount, 2 in ConvertedSomeIncompleteCount and 1 in ConvertedAllCompleteCount. Today the form gives the reader only the chart's rendering of 7, 2 and 1. With the companion list, the chart still draws them, and a row below shows the date followed by 7, 2 and 1 in their own columns. If the table has no records, the chart has nothing to draw and the list has no rows, which is a consistent answer.

The list carries xyzzy.RequestsGroup just as the chart does, so the two should appear and disappear together when that feature group is switched. It also reuses TId.InProgressRequestInProgressDateHistogram, because it is about the same subject. Whether anything keys stored per-form settings on that identifier still has to be checked, since two Tbls now share it. The two browsettes probably fetch their rows separately, so the cost is one more small read, and a change landing between the reads could make them differ until the next refresh.

The explanatory comment at the top of the method describes the nested Tbls purely as charts, so it needs a few words about the one that is not. A test should build the overview and confirm that the node array holding the date chart now has two browsettes, chart first, both over ActiveRequestAgeHistogram with the columns in the same order, and that only the first has a custom list creator. Opening the form by hand is also worthwhile, to see that the list gets a sensible height under the chart.

@@ -38,6 +38,9 @@
 				// a feature group attribute, and a BTbl whose custom list creator produces a
 				// chart. In those Tbls the first list column is the category field, such as an
 				// open date or a priority or status Code, and the fields after it are counts. The
+				// request date histogram is followed by a companion Tbl with the same schema table,
+				// TId, feature group and list columns. Its BTbl has no custom list creator, so it
+				// is an ordinary list in which the exact counts can be read. The
 				// overdue cell is a TblQueryValueNode whose scalar subquery selects CountRows over
 				// rows that match CommonExpressions.OverdueWorkOrderExpression. Its value
 				// therefore comes from a query rather than from a stored DatabaseStatus field like
@@ -182,6 +185,35 @@
 											)
 										),
 										DCol.Normal
+									),
+									// The same records as the chart above, as an ordinary list of numbers.
+									// Keep its columns in step with those of the chart.
+									TblColumnNode.NewBrowsette(
+										new DelayedCreateTbl(
+											new Tbl(
+												Schema.T.ActiveRequestAgeHistogram,
+												TId.InProgressRequestInProgressDateHistogram,
+												new Tbl.IAttr[] {
+													xyzzy.RequestsGroup,
+													new BTbl(
+														BTbl.ListColumn(
+															Path.T.ActiveRequestAgeHistogram.F.RequestOpenDate
+														),
+														BTbl.ListColumn(
+															Path.T.ActiveRequestAgeHistogram.F.UnconvertedCount
+														),
+														BTbl.ListColumn(
+															Path.T.ActiveRequestAgeHistogram.F.ConvertedSomeIncompleteCount
+														),
+														BTbl.ListColumn(
+															Path.T.ActiveRequestAgeHistogram.F.ConvertedAllCompleteCount
+														)
+													)
+												},
+												new TblLayoutNodeArray()
+											)
+										),
+										DCol.Normal
 									)
 								}
 							),
